Comparing the metadata of two item versions does more work than the comparison needs. Every key costs several dictionary lookups, and all keys are first copied to a separate list. For items with many properties, or when many versions are compared in a row, this adds up. Make the comparison cheaper while keeping its results, their order and the missing-key error exactly as they are.

The loop in CompareMetadata starts by copying newMetadata.Keys into a list, then treats each key as if it knew nothing else about it. It asks originalMetadata.ContainsKey, reads originalMetadata[key], and reads newMetadata[key]. That makes three hash lookups per key, each of which hashes the string again, plus a list whose only purpose is to be walked once. Two of those lookups are redundant: the ContainsKey check and the indexer find the same slot in the original, and the new value already sits beside its key in the dictionary being walked.

I enumerate newMetadata itself, so key and value arrive together, and use TryGetValue on the original to merge the presence check with the read. Both are part of IReadOnlyDictionary, so the signature stays as it is. I also take the comparer instance once before the loop, which is a minor saving but keeps the loop body down to the lookup and the comparison. With the key list gone, nothing here needs System.Linq, so that import goes too. I considered returning early when both arguments are the same object, but that assumes the comparer calls every value equal to itself, which would still have to be checked, so I leave it out.

Take a new dictionary with title "b", size 10 and owner null, against an original with title "a", size 10 and owner null. Today that is one three-element list and nine lookups; afterwards it is three lookups and no list. The comparer receives the same pairs in the same argument order, so the result is the same, presumably just title with "a" and "b". The null owner matters: TryGetValue returns true for a key that is present with a null value, so it is still compared and not mistaken for missing. If the new dictionary holds x and y and the original only x, the loop still throws at y with "Invalid compare values. Original missing key y".

Two subtleties remain. The key list acts as a snapshot, so a change to newMetadata during the loop is tolerated today in some cases, whereas a live enumerator may object. The loop writes only to result, and the comparer probably only reads its arguments, so I accept that. Also, the order of the result now follows the enumeration of entries instead of Keys. For the standard Dictionary these agree; a custom implementation of the interface could in theory differ, but that would be odd.

Tests should pin down behaviour, since the speed gain follows from the structure: a changed value is reported with both sides, equal values are left out, a key with null on both sides does not throw, a key with null only in the original reaches the comparer, and a key absent from the original throws with its name in the message. An empty new dictionary should still give an empty result.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cytefen.Restful.Shenanigans.Information.Item.Versions.Diff;
 using Cytefen.Restful.Shenanigans.Information.Item.Versions.Interfaces;
 
@@ -37,19 +36,25 @@
             if (originalMetadata == null) throw new ArgumentNullException(nameof(originalMetadata));
             if (newMetadata == null) throw new ArgumentNullException(nameof(newMetadata));
             
-            var keys = newMetadata.Keys.ToList();
+            var comparer = ValueEqualityComparer.MetadataItemValueComparer.Instance;
             var result = new Dictionary<string, DiffValue>();
 
-            foreach (var key in keys)
+            // Walking the entries gives each new value together with its key, so the only lookup
+            // per key is the one in the original.
+            foreach (var newEntry in newMetadata)
             {
-                if (!originalMetadata.ContainsKey(key)) throw new Exception($"Invalid compare values. Original missing key {key}");
-                
-                var originalValue = originalMetadata[key];
-                var newValue = newMetadata[key];
+                var key = newEntry.Key;
+                var newValue = newEntry.Value;
+
+                // A key that is present with a null value is not missing and is still compared.
+                if (!originalMetadata.TryGetValue(key, out var originalValue))
+                {
+                    throw new Exception($"Invalid compare values. Original missing key {key}");
+                }
 
                 // Equality is decided by the shared metadata value comparer, so matching values
                 // are left out of the result.
-                if (!ValueEqualityComparer.MetadataItemValueComparer.Instance.Equals(originalValue, newValue))
+                if (!comparer.Equals(originalValue, newValue))
                 {
                     // Add cannot hit a duplicate, because the keys come from a single dictionary.
                     result.Add(key, new DiffValue(originalValue, newValue));
